The harmonic EMS module only ever shows the first frame of each acquisition batch and drops the rest. When the acquisition client delivers several frames at once, the display shows the oldest values of the batch rather than the newest, so it lags behind the signal. There should be a way to have the module show the most recent frame of each batch instead. It should be choosable when the instrument is launched and changeable while it runs. Showing the first frame must stay the default, so existing launches behave exactly as they do now.

Today UpdateData ignores a null or empty batch. Otherwise it casts aData[0] to HarmonicData, stores GetAllData() in acqData and passes that to the form inside a try block that traces and swallows failures. The comment above the cast says it plainly: only the first frame of a batch is shown. Every later frame in the same batch is thrown away. Nothing can change which frame is picked.

That is an odd choice for a live instrument display. Frames arrive in order, so the first frame is the oldest one in the batch. When the acquisition client groups frames, the form is always behind the newest data it already has in hand. The natural fix is to let the caller choose the last frame instead of the first.

I keep it to a choice between two frames rather than doing something cleverer, such as averaging the batch. Averaging would mean assuming the exact shape of what GetAllData returns and how the form interprets it. All the header tells me is that the frame is converted to floats, which is not enough to combine frames safely. Picking an index is the smallest step and rests only on what UpdateData already does. A two-member enum, HarmonicFrameSelection with First and Last, states the choice clearly and leaves room for more modes later. It goes in the same namespace just above the module class, with First listed first so it is also the zero value.

The selection lives in a field on the module with First as its initializer, which keeps today's behaviour whenever nobody asks for anything else. UpdateData runs on the acquisition client's thread, while a change could come from the UI thread or from a test. So I make the field volatile. C# allows volatile on an enum whose underlying type is int, and that is enough for the next batch to see a new value without locking. A public FrameSelection property wraps the field, so code that already holds the module can switch modes while acquisition runs. The module is probably reached that way through LVHarmonic.GetApp().Module.

For launch time, Main already takes positional arguments. Connected mode reads args[0] through args[4] and parses them without any fallback. Local mode reads args[3] as the 9063 index when there are more than three arguments. Adding a sixth positional slot would only work in connected mode, and it would be easy to confuse with the others. Instead I accept a named argument, "/frame:first" or "/frame:last", anywhere in args, matched case-insensitively. A small static ParseFrameSelection walks the array. If the option repeats, the last recognised value wins. An unknown value is reported with Trace.Write in the same French style as the existing refresh error message, then ignored. With no such argument the result is First.

The option still has to sit after the positional arguments. The existing parsing uses Convert.ToInt32 and int.Parse on fixed positions and would throw if the option landed in one of those slots. That is true today of any non-numeric text in those positions, so I only document the rule. I also see one gap I accept rather than work around. A local launch that wants to give the 9063 index needs four arguments, and adding the option makes five, which Main already treats as connected mode. Such a launch can still switch through the property. A plain local launch with just "/frame:last" has a length of one. It stays in local mode, reads no args[3] and takes index 0, exactly as with no arguments.

The ordering in Main matters. The existing comment says the module's 9063 index must be set before StartThreads, because InitializeData uses it. I set the frame selection in the same spot, right after SetModule9063Index, so the very first batch delivered after ResumeThread already uses the requested frame. The comment on the connected-mode branch that says "five arguments" also needs to say they may be followed by the frame option, or it becomes misleading.

In UpdateData the change is a single index. With Last it is aData.Length - 1, otherwise 0. The null and empty check before it stays, so aData.Length is at least one and both indices are in range. The cast, the call to GetAllData, the assignment to acqData and the try/catch around the form refresh keep their current form. A batch with one frame gives index 0 in both modes, so single-frame delivery looks the same either way.

Take an example batch of three frames, A, B and C, in arrival order. Under the present lines the form receives A's data and B and C are dropped. Under the new lines, with the default selection, the form still receives A. With "/frame:last" on the command line, or FrameSelection set to Last, it receives C. For a batch of exactly one frame, D, both modes show D.

On arguments, a connected launch with the usual five values and nothing else parses to First, as before. The same launch with a sixth argument "/FRAME:Last" parses to Last, since the comparison ignores case. A sixth argument "/frame:newest" traces the unknown value and leaves First. If both "/frame:last" and "/frame:first" appear, the later one decides.

Nothing about settings storage changes. GetSettings and SetSettings still go through LVHarmonicEmsHelper, and the frame choice is not written into the serializable settings, so saved data and the remoting side stay untouched. The header comment at the top does describe UpdateData as converting the first frame, so I reword it to mention the selection, the argument and the property.

Callers are unaffected. Reflection finds the non-public static Main by name, and its signature is unchanged. The module is fetched through LVHarmonic.GetApp().Module and cast to LVHarmonicEmsModule, which still works and now also exposes FrameSelection. No existing member changes name or visibility.

A test should pin down several things. A module with no option shows the first frame of a multi-frame batch. Setting FrameSelection to Last makes the last frame reach the form. A one-frame batch looks identical in both modes. On the argument side, it should check that the option is recognised regardless of case, that an unknown value falls back to First, and that a launch without the option keeps First, so existing command lines keep their behaviour.

@@ -3,8 +3,11 @@
  * the module with a remoting factory, adds its form through Initialize and creates the LVHarmonic
  * application. It then passes the 9063 index to both form and module, and starts the acquisition
  * client and the application loop. The acquisition client calls InitializeData to open a data
- * provider for that index, and calls UpdateData with each batch, whose first frame is converted to
- * floats and handed to the form. Settings are saved and restored through LVHarmonicEmsHelper.
+ * provider for that index, and calls UpdateData with each batch. One frame of the batch, the first
+ * by default or the most recent when the frame selection asks for it, is converted to floats and
+ * handed to the form. The frame selection is taken from an optional "/frame:first" or
+ * "/frame:last" argument, or set through the FrameSelection property. Settings are saved and
+ * restored through LVHarmonicEmsHelper.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,21 @@
 
 namespace RaltaLia.LVDacEms.LVHarmonicEms
 {
+    /// <summary>
+    /// Which frame of an acquisition batch the module shows.
+    /// </summary>
+    public enum HarmonicFrameSelection
+    {
+        /// <summary>
+        /// The first frame of each batch, as the module has always done.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The last, most recent frame of each batch.
+        /// </summary>
+        Last
+    }
+
     public class LVHarmonicEmsModule : LVHarmonicModule
     {
         /// <summary>
@@ -41,7 +59,7 @@
 
             // Connected mode. args[0] is the server URI, args[1] the parent window handle,
             // args[2] the acquisition TCP port, args[3] the 9063 index and args[4] the number
-            // passed to LVHarmonic: five arguments.
+            // passed to LVHarmonic: five arguments, optionally followed by a frame selection.
             if (args.Length >= 5)
             {
                 //Passage des Ports de l'Acq et de l'EMS par commande. Mode connecté
@@ -70,6 +88,10 @@
             // The module's copy of the index must be set before StartThreads, since InitializeData
             // uses it to create the data provider; until then it is -1.
             module.SetModule9063Index(module9063Index);
+            // An optional "/frame:first" or "/frame:last" argument chooses which frame of each
+            // batch is shown; it must come after the positional arguments. Like the index, it is
+            // set before StartThreads so the first batch already uses it.
+            module.FrameSelection = ParseFrameSelection(args);
             // The controller for the same 9063 index decides whether the form gets a taskbar
             // button.
             LVEmsDaiController daiController = ((LVEmsDaiController)module.AcqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index));
@@ -85,6 +107,12 @@
         }
 
         private int module9063Index = -1;
+
+        /// <summary>
+        /// Read by UpdateData on the acquisition thread; volatile so a change made from another
+        /// thread is seen by the next batch.
+        /// </summary>
+        private volatile HarmonicFrameSelection frameSelection = HarmonicFrameSelection.First;
 
         #endregion Constructor
 
@@ -160,6 +188,48 @@
         public void SetModule9063Index(int index)
         {
             module9063Index = index;
+        }
+
+        /// <summary>
+        /// Which frame of each acquisition batch is shown. Defaults to the first frame; it can be
+        /// changed while acquisition runs and applies from the next batch.
+        /// </summary>
+        public HarmonicFrameSelection FrameSelection
+        {
+            get { return frameSelection; }
+            set { frameSelection = value; }
+        }
+
+        /// <summary>
+        /// Looks for a "/frame:first" or "/frame:last" argument, case-insensitively. The last
+        /// recognised value wins; an unknown value is traced and ignored. Without any, the first
+        /// frame is used.
+        /// </summary>
+        private static HarmonicFrameSelection ParseFrameSelection(string[] args)
+        {
+            const string prefix = "/frame:";
+            HarmonicFrameSelection selection = HarmonicFrameSelection.First;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(prefix.Length).Trim();
+                if (string.Equals(value, "first", StringComparison.OrdinalIgnoreCase))
+                {
+                    selection = HarmonicFrameSelection.First;
+                }
+                else if (string.Equals(value, "last", StringComparison.OrdinalIgnoreCase))
+                {
+                    selection = HarmonicFrameSelection.Last;
+                }
+                else
+                {
+                    Trace.Write("Sélection de trame inconnue : " + value);
+                }
+            }
+            return selection;
         }
 
         #endregion New Methods
@@ -188,8 +258,10 @@
                 return;
 
 
-            // Only the first frame of a batch is shown.
-            HarmonicData harmonicData = (HarmonicData)aData[0];
+            // Only one frame of a batch is shown: the first by default, the most recent when the
+            // frame selection asks for it. The batch is not empty here, so both indices are valid.
+            int frameIndex = frameSelection == HarmonicFrameSelection.Last ? aData.Length - 1 : 0;
+            HarmonicData harmonicData = (HarmonicData)aData[frameIndex];
             acqData = harmonicData.GetAllData();
 
             // A failure while refreshing the form is traced and swallowed, so the acquisition
